Every property change on a device data proxy is announced to subscribers immediately, one event per call. Code that alters several properties, or the same one repeatedly, therefore makes the property grid refresh for each intermediate step.

Callers need a way to hold a proxy's notifications back for a stretch of work, then have each affected property announced once, in the order first changed, when it ends. Such stretches may nest, with the outermost deciding. Disposing the proxy discards whatever is held. Proxies on which nobody asks for this must notify exactly as today.

Today `OnPropertyChanged` does one thing: it invokes `_localPropertyChanged` with a fresh `PropertyChangedEventArgs` for the name it is given. There is no state between the call and the event, so the number of events always equals the number of calls. For a single change made by a user that is right. For a burst it is wasteful, because a subscriber such as a property grid probably rereads and repaints on every event, including values that are overwritten a moment later.

Take a proxy with one subscriber and a piece of work that calls `OnPropertyChanged` with "Value", then "Name", then "Value" again. Under the present lines the subscriber receives three events: Value, Name, Value. What it needs to know is only that two properties differ from before. With the new lines, and the same three calls made inside a deferral, it receives nothing until the deferral ends, and then two events: Value, Name. Outside a deferral the same calls still give Value, Name, Value.

The base class is the right home for this. `BusPropertyProxy` derives from it and announces "Value" through `OnPropertyChanged`, and `DeviceDataFactory` keeps its items as a list of `DeviceDataProxy`, so code that holds proxies only by the base type can use the facility as well. Putting it in one derived proxy would leave the others without it. It should be a method and not a settable property, because these objects are meant for a property grid, and a public property could turn up there as an extra row.

For the shape I choose `DeferPropertyChanged`, which returns an `IDisposable`, over a pair of begin and end methods. A pair has to be balanced by hand, and an exception between the two would leave the proxy silent for good. A `using` block closes itself on every path. The small `DeferralScope` class swaps its owner out with `Interlocked.Exchange`, so disposing the same scope twice lowers the depth only once. Without that, a stray second call could end somebody else's deferral early or push the counter below zero.

Nesting needs a depth counter, since a helper that defers may well be called from code that already does. `EndDeferral` lowers `_deferralDepth` and returns while it is still above zero. With two scopes open and "Value" noted inside the inner one, closing the inner takes the depth from 2 to 1 and raises nothing; closing the outer takes it to 0 and raises Value once. The noted names sit in a `List<string>` with a `Contains` check, because that keeps the order of first change and a proxy is unlikely to have more than a handful of properties. The list also accepts a null name, which `propertyName` permits through its default, so an explicit null still reaches subscribers as a null name.

The event's delegate is handled without locks, but the depth and the names must change together: a name noted just after another thread has emptied the list and left the deferral would be stranded. A compare-and-swap over both would need an immutable state object, which is more machinery than this deserves, so I use a plain private lock. What matters is that no handler runs while it is held. `EndDeferral` copies the names to an array, clears the list, leaves the lock and only then raises, and the immediate path also leaves the lock before calling `RaisePropertyChanged`. A handler that changes a property or opens another deferral therefore finds the lists in a consistent state and cannot deadlock through this lock.

`OnPropertyChanged` is virtual, so the flush must not go through it again. An override would run once when the change is made and a second time at the end, and whatever it does beyond raising the event would be doubled. I move the invocation into a private `RaisePropertyChanged` that both paths share. The single read of the field comes along unchanged, so removing the last handler concurrently still cannot cause a null call. Overrides keep seeing every call at the time it happens; only the event is held back.

Disposal already sets `_localPropertyChanged` to null, so a scope closed afterwards has nobody to call. Still, the noted names should go too: the event can be subscribed to again later, and a handler attached between disposal and the end of the scope would otherwise hear about changes from before the proxy was disposed. I clear the list under the lock and leave the depth alone, because the open scopes will still count it down themselves.

Two consequences are worth accepting openly. If a handler throws during the flush, the names after it are not raised, because the list is already empty; with immediate events the exception would have surfaced inside the work instead. And subscribers are taken as they stand when each name is raised, so a handler added during the deferral receives the held names, while one removed in the meantime does not. Since the event carries only a name and the reader fetches the current value, neither leads to stale data being delivered.

Tests can use a tiny derived proxy that exposes `OnPropertyChanged`. They should pin down immediate delivery without a deferral, including repeated names; one event per name in first-change order with it; silence until the outermost of two nested scopes closes; a scope disposed twice while another is open; and no events after the proxy is disposed inside a deferral, even for a handler attached afterwards. One more should count calls to an overridden `OnPropertyChanged` to show that the flush does not repeat them.

@@ -1,9 +1,11 @@
 /*
  * Serves as the base for property-grid proxies that raise PropertyChanged and drop all subscribers
  * when disposed. The event's backing delegate is updated with a lock-free compare-and-swap loop,
- * so subscriptions made from several threads at once are not lost.
+ * so subscriptions made from several threads at once are not lost. Notifications can be held back
+ * with DeferPropertyChanged and are then raised once per property when the deferral ends.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -14,6 +16,11 @@
     public abstract class DeviceDataProxy : INotifyPropertyChanged, IDisposable
     {
         protected bool _isDisposed;
+
+        // Guards the two fields below; it is never held while handlers run.
+        private readonly object _deferralLock = new object();
+        private readonly List<string> _deferredNames = new List<string>();
+        private int _deferralDepth;
 
         protected DeviceDataProxy()
         {
@@ -42,9 +49,49 @@
                 if (disposing)
                 {
                     _localPropertyChanged = null;
+
+                    // Open deferrals still end normally, but have nothing left to raise.
+                    lock (_deferralLock)
+                    {
+                        _deferredNames.Clear();
+                    }
                     
                     _isDisposed = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Holds back PropertyChanged until the returned object is disposed. Each property changed in
+        /// the meantime is then raised once, in the order of first change. Deferrals may be nested.
+        /// </summary>
+        public IDisposable DeferPropertyChanged()
+        {
+            lock (_deferralLock)
+            {
+                _deferralDepth++;
+            }
+
+            return new DeferralScope(this);
+        }
+
+        private void EndDeferral()
+        {
+            string[] names;
+            lock (_deferralLock)
+            {
+                if (--_deferralDepth > 0)
+                {
+                    return;
+                }
+
+                names = _deferredNames.ToArray();
+                _deferredNames.Clear();
+            }
+
+            foreach (var name in names)
+            {
+                RaisePropertyChanged(name);
             }
         }
 
@@ -87,10 +134,45 @@
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([CallerMemberName]string propertyName = null)
         {
+            // propertyName defaults to the calling member's name. During a deferral it is only
+            // noted, and only once.
+            lock (_deferralLock)
+            {
+                if (_deferralDepth > 0)
+                {
+                    if (!_deferredNames.Contains(propertyName))
+                    {
+                        _deferredNames.Add(propertyName);
+                    }
+
+                    return;
+                }
+            }
+
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
             // The field is read only once, so a concurrent removal of the last handler cannot null
-            // it between the check and the call; propertyName defaults to the calling member's
-            // name.
+            // it between the check and the call.
             _localPropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private sealed class DeferralScope : IDisposable
+        {
+            private DeviceDataProxy _owner;
+
+            public DeferralScope(DeviceDataProxy owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call ends the deferral.
+                Interlocked.Exchange(ref _owner, null)?.EndDeferral();
+            }
         }
     }
 }
